A longer job often has several parts that each count their own work, but progress can only be reported as one count for the whole job. If a job starts counting again for its second part, the progress bar is driven past its end. Let a caller run an ordered series of parts behind one progress window, each with its own share of the bar and its own text. The series should stop at the first failure or cancellation, and no further part should start once cancel is pressed. For all work, the bar should never repeat or exceed its range, and the label should wait with it.

The progress code assumes that a job is one process with one count. `Run` takes a single `ProgressiveProcess`, the wrapper calls it once, and `manageProgress` turns each done-of-total report into a percent, raising one `OnProgress` for every percent gained. That is fine while the count climbs once from nothing to its total. It has no notion of a second part with a total of its own.

The weak spot is the last statement of `manageProgress`, which stores `newPercent` whatever its value. A lower percent raises no event, but it still lowers the remembered position. The next climb is then measured from that lower position, and every percent already raised is raised again.

Take a process that makes two passes over 200 items. The first pass raises 100 events. When the second pass reports 0 of 200, `newPercent` is 0, the loop does not run, and `percent` drops to 0. A report of 100 of 200 then raises 50 more, so 150 events have gone out halfway through the second pass. Each event stands for one percent, so the window is probably asked to move well past its end.

Today a caller can only avoid this by merging the counts by hand: working out a combined total, offsetting the second part, and sending a message whenever the part changes. That arithmetic belongs in the class that already owns the conversion to percent, so I want the parts to be something the caller can describe directly.

I describe a part as a `ProgressiveStage`: a process, an optional text and a weight. The weight is relative, so a caller can say that the second part takes about three times as long as the first without making anything add up to a hundred. It defaults to 1, which gives equal shares. A weight below 1 throws `ArgumentOutOfRangeException` when the stage is built, because a share of nothing or less makes no sense and all-zero weights would end in a division by zero.

The entry point is a separate method, `RunStages`, and not an overload of `Run`. Existing code passes a method group or an explicit `ProgressiveProcess` to `Run`, in one case with a null cancel action, and a separate name leaves those calls with exactly one candidate. `Run` itself becomes the simple case: one stage with no text of its own, handed to the same private `showWindow`. That way there is one path through the window and one through the wrapper.

For the arithmetic I compute the percent within the stage first and then place it in the stage's share: finished weight times 100, plus the current weight times the stage percent, divided by the total weight. With one stage of weight 1 this reduces to the stage percent itself. Going from 10 to 35 of 200 still moves from 5 to 17 and still raises 12 events, so a process that counts normally sees no difference.

With two stages weighted 1 and 3, a first-stage report of 20 of 40 is 50 percent of the stage and gives 50 / 4, or 12 events. Its final 40 of 40 gives 25, which is 13 more. The second stage reporting 10 of 40 gives (100 + 75) / 4, or 43, raising 18, and its last report reaches 100. Rounding twice can hold the bar a percent low in the middle of a stage, but the final stage still lands on 100, even with three equal weights where the boundaries fall at 33 and 66.

Two guards keep the bar inside its range for every kind of work. The stored percent only ever rises, and a report of more done than the total counts as the total. Today 30 of 20 gives 150 and raises 150 events; now it gives 100. Without that cap, one over-reporting stage would also eat into the share of the next. The price of the first guard is that a single process which restarts its count gets no events, and therefore no new messages, until it passes its highest point. That follows from messages travelling only with percent events, and splitting the work into stages is the better answer for such a process.

Texts follow the existing rule, applied per stage. `isFirstProgress` is set again before each stage, so the first percent gained without a message shows the stage's own text, or the general `ProgressiveText` if it has none. A stage's text appears with its first gained percent and not at the moment it starts. If the earlier stage stopped short of its total, the next stage's first report catches up that gap, and the first of those events carries the new text.

Results need a clear rule, because the switch in the wrapper's `Run` raises finish or error from one result. `runStages` returns as soon as a stage comes back as Fail or Cancel, so that result goes through the same switch as before. A successful stage only leads on to the next, and the success message the user gets is the last stage's. Messages on earlier successes go unused, which I think is right, since a finish event in the middle would announce an end that has not come.

Cancelling has a gap that only appears with several stages. The caller's action probably sets something that the running process checks, and a process near its end may never check it and simply return Success. Without further care the next stage would start after the user had cancelled. So `Cancel` records the request before it calls the action, and the loop looks at it between stages and returns a Cancel result. The field is volatile because the button and the work probably live on different threads. A lone process, or the last stage, that completes despite the request still reports its Success.

An empty series has no result to give. If it got through, the wrapper would read the type of a null result on the worker side. `RunStages` therefore copies the sequence into a list and throws `ArgumentException` before any window exists. The copy also means that a caller changing its collection during the run cannot disturb the loop or the total weight, which the wrapper's constructor sums once.

Tests should drive the wrapper without a window and count events: 100 for a process that makes two passes, 100 for one that reports past its total, and 12, 25 and 43 as running totals for the weighted example. They should also pin down that a failing first stage keeps the second from being called, that a cancel request during a successful first stage does the same and yields Cancel, that only the last success message reaches `OnFinish`, and that each stage's text comes with its first event.

@@ -4,7 +4,9 @@
  * it and blocks in ShowDialog until the window closes. ProgressWrapper turns the process's
  * done-of-total reports into one window progress event per percent, raises finish or error from
  * the returned result, and stores that result for Run to return.
+ * RunStages does the same for several processes in a row, giving each a weighted share of one bar.
  */
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Sony.MemoryCardManagementUtility.Lib.Progress
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Success closes the window with an optional message, Fail closes it with an error box,
-        /// and Cancel raises no event.
+        /// and Cancel raises no event. In staged work, Success of any stage but the last only
+        /// leads on to the next stage.
         /// </summary>
         public enum ExecuteResultType : int
         {
@@ -35,6 +38,27 @@
         /// ended.
         /// </summary>
         public delegate ExecuteResult ProgressiveProcess(ProgressCallback callback);
+
+        /// <summary>
+        /// One part of a longer job. Weight is its share of the bar relative to the other stages;
+        /// a stage without a ProgressText shows the text of the ProgressiveWork instead.
+        /// </summary>
+        public class ProgressiveStage
+        {
+            public ProgressiveProcess Process { get; private set; }
+            public string ProgressText { get; private set; }
+            public int Weight { get; private set; }
+
+            public ProgressiveStage(ProgressiveProcess process, string progressText = null, int weight = 1)
+            {
+                if (weight < 1)
+                    throw new System.ArgumentOutOfRangeException("weight");
+
+                Process = process;
+                ProgressText = progressText;
+                Weight = weight;
+            }
+        }
 
         public string ProgressText { get; set; }
         public string CancelButtonText { get; set; }
@@ -53,7 +77,26 @@
 
         public ExecuteResult Run(ProgressiveProcess main, System.Action cancel = null)
         {
-            ProgressWrapper wrapper = new ProgressWrapper(main, cancel);
+            // A single process is one stage that owns the whole bar.
+            return showWindow(new ProgressiveStage[] { new ProgressiveStage(main) }, cancel);
+        }
+
+        /// <summary>
+        /// Runs the stages in order behind one window. The first stage that fails or is cancelled
+        /// ends the work with its result; otherwise the result of the last stage is returned.
+        /// </summary>
+        public ExecuteResult RunStages(IEnumerable<ProgressiveStage> stages, System.Action cancel = null)
+        {
+            List<ProgressiveStage> list = new List<ProgressiveStage>(stages);
+            if (list.Count == 0)
+                throw new System.ArgumentException("At least one stage is required.", "stages");
+
+            return showWindow(list, cancel);
+        }
+
+        private ExecuteResult showWindow(IList<ProgressiveStage> stages, System.Action cancel)
+        {
+            ProgressWrapper wrapper = new ProgressWrapper(stages, cancel);
 
             wrapper.ProgressiveText = this.ProgressText;
 
@@ -82,8 +125,12 @@
 
     internal class ProgressWrapper : IProgressive, ICancelable
     {
-        private ProgressiveWork.ProgressiveProcess main;
+        private IList<ProgressiveWork.ProgressiveStage> stages;
+        private ProgressiveWork.ProgressiveStage currentStage;
+        private long totalWeight;
+        private long finishedWeight;
         private System.Action cancel;
+        private volatile bool cancelRequested;
         private int percent;
 
         public OnFinishCallBack OnFinish { get; set; }
@@ -102,7 +149,7 @@
         public void Run()
         {
             // Result is stored only after the finish or error event has been raised.
-            ProgressiveWork.ExecuteResult result = main(manageProgress);
+            ProgressiveWork.ExecuteResult result = runStages();
 
             switch (result.Type)
             {
@@ -126,7 +173,11 @@
         public void Cancel()
         {
             if (cancel != null)
+            {
+                // Recorded first, so a stage that ends while the action runs is the last one.
+                cancelRequested = true;
                 cancel();
+            }
         }
 
         public ProgressiveWork.ExecuteResult Result { get; set; }
@@ -134,32 +185,65 @@
 
         public string ProgressiveText { get; set; }
 
+        ProgressiveWork.ExecuteResult runStages()
+        {
+            ProgressiveWork.ExecuteResult result = null;
+            foreach (ProgressiveWork.ProgressiveStage stage in stages)
+            {
+                // A stage may succeed without noticing the cancel request; the next one must not
+                // start then. The first stage always runs.
+                if (result != null && cancelRequested)
+                {
+                    result = new ProgressiveWork.ExecuteResult();
+                    result.Type = ProgressiveWork.ExecuteResultType.Cancel;
+                    return result;
+                }
+
+                currentStage = stage;
+                isFirstProgress = true;
+                result = stage.Process(manageProgress);
+                if (result.Type != ProgressiveWork.ExecuteResultType.Success)
+                    return result;
+
+                finishedWeight += stage.Weight;
+            }
+            return result;
+        }
+
         void manageProgress(int total, int done, string message)
         {
-            // Converts done/total into a percent and raises one OnProgress for each percent
-            // gained; going from 10 to 35 of 200 moves the percent from 5 to 17 and raises 12
-            // events. A lower percent raises none, the long cast keeps done*100 from overflowing
-            // int, and a total of zero throws DivideByZeroException.
-            int newPercent = (int)((long)done * 100 / total);
+            // Converts done/total into a percent of the stage, places it in the stage's share of
+            // the bar and raises one OnProgress for each percent gained; a single process going
+            // from 10 to 35 of 200 moves the percent from 5 to 17 and raises 12 events. Done
+            // beyond total counts as total, the long cast keeps done*100 from overflowing int,
+            // and a total of zero throws DivideByZeroException.
+            long stagePercent = System.Math.Min((long)done * 100 / total, 100L);
+            int newPercent = (int)((finishedWeight * 100 + currentStage.Weight * stagePercent) / totalWeight);
             for (int i = newPercent - percent; i > 0; i--)
             {
                 if (OnProgress != null)
                 {
-                    // The first event without a message shows ProgressiveText instead; after that,
-                    // an empty message is passed on and leaves the label unchanged.
+                    // The first event of a stage, if it has no message, shows the stage's text or
+                    // else ProgressiveText; after that, an empty message is passed on and leaves
+                    // the label unchanged.
                     if (((message == null) || (message == "")) && isFirstProgress)
-                        OnProgress(ProgressiveText);
+                        OnProgress(string.IsNullOrEmpty(currentStage.ProgressText) ? ProgressiveText : currentStage.ProgressText);
                     else
                         OnProgress(message);
                     isFirstProgress = false;
                 }
             }
-            percent = newPercent;
-        }
-
-        public ProgressWrapper(ProgressiveWork.ProgressiveProcess main, System.Action cancel = null)
-        {
-            this.main = main;
+            // The percent never falls, so a process that starts counting again raises nothing
+            // until it passes the highest point reached.
+            if (newPercent > percent)
+                percent = newPercent;
+        }
+
+        public ProgressWrapper(IList<ProgressiveWork.ProgressiveStage> stages, System.Action cancel = null)
+        {
+            this.stages = stages;
+            foreach (ProgressiveWork.ProgressiveStage stage in stages)
+                totalWeight += stage.Weight;
             this.cancel = cancel;
             percent = 0;
             Result = null;
